Group report templates have a place that decides where they stand in the list, but nobody can change it once a template exists: saving a template leaves its place alone, so a template in the wrong spot stays there. We want to move a template one step earlier or later in the list. A template already at either end keeps its position. Templates whose place changes should show who changed them and when.

UpDate sets the titles, the content, the show-time flag, the use state, the memo and the modification stamp, but never place. GetAll does return place, so the value is visible but cannot be corrected from here. The form works only through GetAll, Insert, UpDate and Delete, so the only way it has to reorder templates is to delete one and enter it again. That also throws away its lines, because Delete clears tt_gr_report_mdl_dtl first.

The tempting fix is to have UpDate write place from the template object. I decide against it: the form already calls UpDate, and I don't know whether it fills a place there, so an ordinary save could scramble the order. Separate MoveUp and MoveDown methods leave that call alone. They take the same arguments as UpDate and Delete and report through errorMessage in the same way.

Swapping place with the neighbour's value is the other obvious route, but it relies on places being distinct. Delete does not renumber, so gaps appear, and two equal or empty places would make a swap do nothing useful. Move therefore ranks the templates by place and then gr_report_mdl_id, shifts the chosen one by one and a half ranks, and numbers the result from 1. The half means the shifted rank never ties with a neighbour. The ranking has to match the sort GetAll uses, which is probably the same pair of columns; I need to confirm that, since otherwise the user would see a different step from the one taken.

Take templates 11, 12 and 13 with places 1, 2 and 4. Today, saving 13 leaves it at 4 whatever the user wants. With MoveUp on 13, its rank 3 becomes 1.5, which lies between 1 and 2, so 11 gets place 1, 13 gets 2 and 12 gets 3. MoveUp on 11 instead gives it -0.5, so it stays first; the order holds and only 13 changes, from 4 to 3, because the gap closes.

Doing this in one merge means the order is never half written, which two separate updates could leave behind. The condition on nvl(t.place, 0) skips rows that already have the right number, so moving the first of a gapless list touches nothing and stamps nothing. The cost is that every renumbered row gets modify_by and modify_time, including neighbours and rows shifted by a closed gap. I accept that, because their place really does change. A template that no longer exists moves nothing and returns no error, though gaps still close. The Oracle version in use has to accept a merge with only an update branch and a where clause, which still needs checking.

Tests should pin a move in each direction from the middle, a move at both ends, equal places and a gap, and check that untouched rows keep their stamp. The form still needs something to call these methods, which is separate work. I also make the summary of GetAll mention the order, since that order now has a purpose.

@@ -12,7 +12,7 @@
     {
         QueryBF query = new QueryBF();
 
-        /// <summary>Every template with the name of its use state.</summary>
+        /// <summary>Every template with the name of its use state, in the order of the places.</summary>
         public DataTable GetAll()
         {
             return query.GetTable("select m.gr_report_mdl_id, m.cover_title, m.cover_content, m.is_show_time, m.place, m.use_state_id, u.use_state_name, m.memo,"
@@ -35,6 +35,18 @@
                 + " where gr_report_mdl_id = ?", mdl.Cover_title, mdl.Cover_content, mdl.Is_show_time, mdl.Use_state_id, mdl.Memo, workID, mdl.Gr_report_mdl_id);
         }
 
+        /// <summary>Moves the template one step earlier, the first one stays first; errorMessage stays "" on success.</summary>
+        public void MoveUp(Tt_gr_report_mdlBE mdl, ref string errorMessage, int workID)
+        {
+            errorMessage = Move(mdl, true, workID);
+        }
+
+        /// <summary>Moves the template one step later, the last one stays last; errorMessage stays "" on success.</summary>
+        public void MoveDown(Tt_gr_report_mdlBE mdl, ref string errorMessage, int workID)
+        {
+            errorMessage = Move(mdl, false, workID);
+        }
+
         /// <summary>Deletes the template with its lines; errorMessage stays "" on success.</summary>
         public void Delete(Tt_gr_report_mdlBE mdl, ref string errorMessage, int workID)
         {
@@ -44,5 +56,21 @@
                 errorMessage = query.Run("delete from tt_gr_report_mdl where gr_report_mdl_id = ?", mdl.Gr_report_mdl_id);
             }
         }
+
+        /// <summary>
+        /// Numbers the places anew from 1 with the template shifted past its neighbour, so gaps and
+        /// equal places do no harm. Only the templates whose place changes are written and stamped.
+        /// </summary>
+        private string Move(Tt_gr_report_mdlBE mdl, bool up, int workID)
+        {
+            // one and a half ranks: past the neighbour, but never level with another template
+            string shift = up ? "-1.5" : "1.5";
+            return query.Run("merge into tt_gr_report_mdl t using (select gr_report_mdl_id,"
+                + " row_number() over (order by old_place + case when gr_report_mdl_id = ? then " + shift + " else 0 end) new_place"
+                + " from (select gr_report_mdl_id, row_number() over (order by place, gr_report_mdl_id) old_place from tt_gr_report_mdl)) s"
+                + " on (t.gr_report_mdl_id = s.gr_report_mdl_id)"
+                + " when matched then update set t.place = s.new_place, t.modify_by = ?, t.modify_time = sysdate"
+                + " where nvl(t.place, 0) <> s.new_place", mdl.Gr_report_mdl_id, workID);
+        }
     }
 }
